The title given to the job template listing report viewer says only whether the report is the summary or the detail version. Two reports for different selections therefore look the same. The title should also say how many job templates and how many serviceable item types are selected when the report is requested. With nothing selected in either grid, it should read as it does today.

The title assigned to ActiveReportViewerTitle is the fixed text "Job Template Listing" followed by " Summary " or " Detail ", chosen by IsCheckedSummary. Nothing about the selection goes into it. Someone who prints a summary for three job templates, goes back and prints another for eight gets the title "Job Template Listing Summary " both times. The selection probably drives what the report contains, so the count is the most useful short hint about which listing is on screen.

This window is the right place to build that text because the title is already composed here and both grids belong to it. I could ask the view model for the counts instead, but I would have to check which members it offers for that, whereas SelectedItems on the grids answers directly. The title is set on the fresh viewer view model before the check for an existing viewer, so extending that one expression serves the first request and later ones alike. I keep the wording in two small private helpers: one reads the two counts and puts them together, the other turns a count and a name into a phrase with the right plural.

With IsCheckedSummary false, three job templates and one serviceable item type selected, the present line gives "Job Template Listing Detail ". The new one gives "Job Template Listing Detail (3 job templates, 1 serviceable item type)". The space that already ends " Detail " separates the words from the bracket, so I need no extra one. With eight job templates and no item types on a summary, the result is "Job Template Listing Summary (8 job templates)".

A count of zero produces no phrase, because "0 serviceable item types" could be read as a claim that the report is empty, and I do not know how the report treats an empty selection. The comma appears only when both phrases are present. When neither grid has a selection the helper returns an empty string, so the title is exactly the present one, trailing space included. A null SelectedItems counts as nothing selected. The counts are taken when the viewer is requested, which should match the report as long as the view model raises the event straight after preparing it; that still has to be checked.

The comment above the assignment quotes the old detail title as its example, so it has to describe both the selected and the unselected case. Anything that uses ActiveReportViewerTitle for more than display, such as a default export name, would now receive the longer text, and that is worth a look. A test should pin down the title for both listing kinds with no selection, with one row in one grid, with several rows in both, and with only item types selected, covering the singular, the plural and the comma.

@@ -118,9 +118,10 @@
         private void WSJobTemplateListViewModel_EventOpenActiveReportViewer()
         {
             ActiveReportViewerViewModel activeReportViewerViewModel = new ActiveReportViewerViewModel();
-            // Example: with IsCheckedSummary false the title is "Job Template Listing Detail ",
-            // ending in a space.
-            activeReportViewerViewModel.ActiveReportViewerTitle = "Job Template Listing"+ (_wsJobTemplateListViewModel.IsCheckedSummary ? " Summary " : " Detail ");
+            // Example: with IsCheckedSummary false and three job templates selected the title is
+            // "Job Template Listing Detail (3 job templates)". With nothing selected in either
+            // grid it is "Job Template Listing Detail ", ending in a space.
+            activeReportViewerViewModel.ActiveReportViewerTitle = "Job Template Listing"+ (_wsJobTemplateListViewModel.IsCheckedSummary ? " Summary " : " Detail ") + DescribeSelection();
             activeReportViewerViewModel.ReportFilterName = "JobTemplateListingReport";
 
             // Viewer already exists: it is focused and reloaded, and this window hides without
@@ -179,6 +180,39 @@
         private void WSJobTemplateListViewModel_EventCloseForm()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Describes the current selection of both grids for the report title, for example
+        /// "(3 job templates, 1 serviceable item type)". A grid without selected rows is left out,
+        /// and the result is empty when neither grid has any.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string jobTemplates = DescribeCount(JobTemplateGrid.SelectedItems != null ? JobTemplateGrid.SelectedItems.Count : 0, "job template");
+            string serviceableItemTypes = DescribeCount(ServiceableItemTypeGrid.SelectedItems != null ? ServiceableItemTypeGrid.SelectedItems.Count : 0, "serviceable item type");
+
+            if (jobTemplates.Length == 0 && serviceableItemTypes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The comma is only needed when both grids contribute a part.
+            string separator = jobTemplates.Length > 0 && serviceableItemTypes.Length > 0 ? ", " : string.Empty;
+            return "(" + jobTemplates + separator + serviceableItemTypes + ")";
+        }
+
+        /// <summary>
+        /// Joins a count and a name, adding the plural "s" above one. Zero gives an empty string.
+        /// </summary>
+        private static string DescribeCount(int count, string singularName)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return count + " " + singularName + (count == 1 ? string.Empty : "s");
         }
 
         /// <summary>
